Several entry actions treat a user backing out of a prompt as a failure. When viewing a password, viewing or copying an OTP on a PAM entry, checking an entry in or out, or requesting temporary access, a cancellation leaves the menu handler as an unhandled exception. Cancelling is a normal choice and should end the action quietly: no message, no error, just a debug log entry. Genuine failures must still surface exactly as they do today, and an action the user completes must behave as before. Non-PAM password and OTP actions are out of scope.

The handlers I am concerned with all have much the same shape: all but the temporary access request decide which manager owns the entry, and each makes one call into a manager and finishes. For PAM entries that call goes to `PamVaultManager`, for check-in and check-out of everything else it goes to `ActionManager`, and for a temporary access request it goes to `TemporaryAccessManager.CreateRequest`. None of these calls is guarded, so whatever the manager throws travels straight out of the lambda to whoever invoked the menu action.

That is right for a real failure and wrong for a cancellation. The program has a dedicated exception type, `UserCancelConnectionException`, for the user declining to continue. If someone closes a prompt in the middle of one of these actions, the handler passes that exception on just as it would pass on a network or database error. The cause is simply that the handlers never distinguish the two outcomes.

How far each manager method lets this exception out is probably not uniform, and that is the one thing I would confirm before relying on it. Check-out is the strongest case: the comment just after its handler says that the grant dialog's non-PAM branch reuses the ordinary check-out action, and I believe that path already tolerates a cancellation. The same operation should not be quiet from one menu item and noisy from another.

Take a check-out of a non-PAM entry as an example. `IsPamType` returns false, the handler calls `ActionManager.CheckOut(engine, source)`, and suppose the user cancels and a `UserCancelConnectionException` is raised. Under the present lines the exception leaves the handler unhandled. Under the new lines it is caught, handed to `LogManager.LogDebug`, and the handler returns normally, so nothing is shown by this code.

Now the same entry with a different failure, say an `InvalidOperationException` from the same call. At present it leaves the handler, and with the new lines it still does, because the catch names only the cancellation type. This is why I do not want a broad `catch (Exception)`: it would turn a failed check-out into silence, which is far worse than the problem I am fixing.

For the PAM password and OTP actions, I guard only the call into `PamVaultManager`. The early return when the connection root is selected stays ahead of the `try`, so with the root selected the vault manager is still not called at all. The `else` side of those three handlers belongs to the ordinary password and OTP path, which is a different piece of machinery. I would rather not change how it reports problems without first establishing that it raises a cancellation.

Check-in and check-out are different, because there both branches do the same job for two kinds of entry. Protecting only one of them would leave the user with behaviour that depends on the entry type for no visible reason. So the `try` encloses the whole branch, including the `IsPamType` test. That test is an ordinary classification, and any unrelated exception from it would still pass through the narrow catch.

For the temporary access request, the guard covers only the `CreateRequest` call. Choosing the connection stays outside, and so does the comment about which access kind is asked for. The arguments are evaluated inside the `try`, but that has no practical effect: reading `connection.ID` or calling `IsCredentialType` does not represent a user decision, and any other exception they produce goes on upwards. A credential entry still asks for `CredentialView` and everything else still asks for `ConnectionOpen`.

I considered one shared helper that takes a delegate and swallows the cancellation. It would save some repetition, but each handler would become a lambda wrapped in another lambda, and a reader would have to go elsewhere to learn which exception is being ignored. Six short, explicit catches are easier to check against the operation they protect. If more handlers turn out to need the same treatment later, extracting the helper then is straightforward.

Another option is to catch the exception inside the managers. That would change the contract for every other caller, some of which probably depend on seeing the cancellation so that they can stop a longer sequence. The menu handler is the right boundary, since it is the outermost step of the user's gesture and has nothing left to do once the manager call is over.

That last point matters for correctness. In all six handlers the manager call is the final work, so swallowing the exception cannot let later code run on a half-finished action. There is no success message after any of these calls that could now appear wrongly. Were there one, the catch would need to return explicitly before it.

I log the exception at debug level and do not leave the catch empty. A cancellation is not worth interrupting anyone for, but if somebody wonders why a check-in did not happen, a trace of the user having backed out is useful. It also keeps the catch from looking like an oversight. None of the six handlers displays anything itself, so I add no message on cancel either.

Nothing else has to move. The predicates that decide when these actions are offered are untouched, as are the group IDs, the flag and the sequence of the registrations. Menu items elsewhere take their `ActionState` from this class, for example the one for granting temporary access, and no name they use changes. The exception type, the log manager and the managers involved are available to this code through its present imports, so no new one is needed.

A test should pin down three outcomes for each handler: a cancellation from the manager returns normally, any other exception still escapes, and a successful call reaches the manager exactly once with the same arguments as now. For check-in and check-out it should exercise a PAM entry and a non-PAM entry separately, because the guard has to hold on both sides. For the PAM password and OTP handlers, a case with the root selected should confirm that the vault manager is never called. The managers are static, so this probably takes some seam or a manual pass through the menus.

@@ -66,7 +66,15 @@
                 if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
                 {
                     if (source.IsConnectionRootSelected) { return; }
-                    PamVaultManager.ViewPassword(engine, source.CurrentConnection);
+                    // Backing out of a vault prompt is a normal outcome, so it is only logged.
+                    try
+                    {
+                        PamVaultManager.ViewPassword(engine, source.CurrentConnection);
+                    }
+                    catch (UserCancelConnectionException e)
+                    {
+                        LogManager.LogDebug(e);
+                    }
                 }
                 else
                 {
@@ -85,7 +93,15 @@
                 if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
                 {
                     if (source.IsConnectionRootSelected) { return; }
-                    PamVaultManager.ViewOTP(engine, source.CurrentConnection);
+                    // A cancelled vault prompt ends the action without a message.
+                    try
+                    {
+                        PamVaultManager.ViewOTP(engine, source.CurrentConnection);
+                    }
+                    catch (UserCancelConnectionException e)
+                    {
+                        LogManager.LogDebug(e);
+                    }
                 }
                 else
                 {
@@ -107,7 +123,15 @@
                 if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
                 {
                     if (source.IsConnectionRootSelected) { return; }
-                    PamVaultManager.CopyOTP(engine, source.CurrentConnectionWithGroup);
+                    // A cancelled vault prompt ends the action without a message.
+                    try
+                    {
+                        PamVaultManager.CopyOTP(engine, source.CurrentConnectionWithGroup);
+                    }
+                    catch (UserCancelConnectionException e)
+                    {
+                        LogManager.LogDebug(e);
+                    }
                 }
                 else
                 {
@@ -274,10 +298,19 @@
                 var connection = source.IsConnectionRootSelected ? engine.RootConnection : source.CurrentConnectionWithGroup;
                 // Credential entries request `CredentialView`; every other entry type requests
                 // `ConnectionOpen`.
-                TemporaryAccessManager.CreateRequest(
-                    engine,
-                    connection.ID,
-                    ConnectionDefinitionManager.IsCredentialType(connection) ? AccessRequestAction.CredentialView : AccessRequestAction.ConnectionOpen);
+                // A user cancellation is logged at debug level and ends the action without a
+                // message; any other exception still reaches the caller.
+                try
+                {
+                    TemporaryAccessManager.CreateRequest(
+                        engine,
+                        connection.ID,
+                        ConnectionDefinitionManager.IsCredentialType(connection) ? AccessRequestAction.CredentialView : AccessRequestAction.ConnectionOpen);
+                }
+                catch (UserCancelConnectionException e)
+                {
+                    LogManager.LogDebug(e);
+                }
             });
             RegisterActionState(RunMenuGroup.GrantTemporaryAccess, true, (source, states) => TemporaryAccessManager.CanGrantTemporaryAccess(states.Engine, GetTempAccessConnection(states)));
             // No predicate is given for the grant action itself, only for the first rule above it.
@@ -369,13 +402,22 @@
             {
                 // PAM entries are checked in through the vault manager; other entries go through
                 // `ActionManager` with the whole source.
-                if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
-                {
-                    PamVaultManager.CheckIn(engine, source.CurrentConnection);
-                }
-                else
-                {
-                    ActionManager.CheckIn(engine, source);
+                // A user cancellation from either branch is logged at debug level and ends the
+                // action without a message.
+                try
+                {
+                    if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
+                    {
+                        PamVaultManager.CheckIn(engine, source.CurrentConnection);
+                    }
+                    else
+                    {
+                        ActionManager.CheckIn(engine, source);
+                    }
+                }
+                catch (UserCancelConnectionException e)
+                {
+                    LogManager.LogDebug(e);
                 }
             });
             // Precedence groups all terms before `||`, so `CanCheckOutPam` alone enables check-out
@@ -383,13 +425,22 @@
             RegisterActionState(EditMenuGroup.ManageCheckOutmenu, true, (source, states) => !states.IsRootSelected && SupportCheckOut(states) && !states.ContainsCurrentUserCheckOut && states.ContainsCheckOutReadyEntry && states.CanCheckOutChildLegacyConnectionManually && !states.IsPam && !states.IsSealed || states.CanCheckOutPam);
             RegisterActionState(EditMenuGroup.ManageCheckOutmenu, true, (source, states) => AllowEnabled(states), (engine, source) =>
             {
-                if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
-                {
-                    PamVaultManager.CheckOut(engine, source.CurrentConnection);
-                }
-                else
-                {
-                    ActionManager.CheckOut(engine, source);
+                // Cancelling is treated as in the check-in handler above: logged at debug level,
+                // with no message, for PAM and non-PAM entries alike.
+                try
+                {
+                    if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
+                    {
+                        PamVaultManager.CheckOut(engine, source.CurrentConnection);
+                    }
+                    else
+                    {
+                        ActionManager.CheckOut(engine, source);
+                    }
+                }
+                catch (UserCancelConnectionException e)
+                {
+                    LogManager.LogDebug(e);
                 }
             });
             // Shown only when the states allow granting a check-out; the non-PAM branch reuses the
